When a sale already has a receipt output attempt on record, the code that picks "Completed", "Review" or "Pending" is a chained conditional that also writes a log event midway. Make both such decisions readable step by step, with unchanged results and messages, because they guard against double printing.

Both places answer the same question: an output attempt already exists for this sale, so what should be returned without sending again? Each does it in one return statement holding two chained conditionals. The condition of the second one is a call to RecordPaidSaleEvent, which records an event and reports whether that worked. The write, with an exception built inside its argument list, therefore sits in the middle of what looks like a plain choice between three strings. A reader has to work out the grouping to see that the event is recorded only for the Started state.

I want the finished case to leave first, on its own line, and the unconfirmed case to follow as ordinary statements. The exception gets a local name, unconfirmed, and the one remaining conditional simply maps the result of the recording to "Review" or "Pending". A switch expression would still bury the write inside an expression, so it gains little. A shared helper is tempting, but the two places differ in both event title and message, and the helper would move the early return away from the comment that explains it. Two short blocks read better here.

Take a prior attempt whose state is Started, with the event recorded successfully: today the result is "Review", and it stays "Review". If the recording returns false, both forms give "Pending". For any state other than Started, both give "Completed" and RecordPaidSaleEvent is never called. The same three outcomes hold for the claim that turns out to exist already. The exception type, the message texts, the event titles and the disk argument all carry over, and the comment above the first decision remains accurate.

The two locals can share a name because they live in separate sibling blocks. A test should pin down each outcome for both decisions, and in particular that a finished attempt records no event while a Started one records exactly one. The result strings must stay exactly as they are, since callers probably compare or store them; that still has to be checked, but nothing here alters them.

@@ -128,9 +128,14 @@
             // Any state other than Started counts as finished. Started means a claim exists
             // without an acknowledgement, so it is logged for review. If the log write fails,
             // "Pending" is returned.
-            if (prior is not null) return prior.State != ReceiptOutputState.Started ? "Completed" :
-                    RecordPaidSaleEvent(posting, "Receipt output confirmation",
-                        new InvalidOperationException("A prior output attempt has no durable device acknowledgement; it was not sent again."), "Review", disk) ? "Review" : "Pending";
+            if (prior is not null)
+            {
+                if (prior.State != ReceiptOutputState.Started) return "Completed";
+                var unconfirmed = new InvalidOperationException(
+                    "A prior output attempt has no durable device acknowledgement; it was not sent again.");
+                return RecordPaidSaleEvent(posting, "Receipt output confirmation", unconfirmed, "Review", disk)
+                    ? "Review" : "Pending";
+            }
             var documents = await Task.Run(() => disk.ReadReceiptDocuments(posting.SaleId));
             // One 20-second token covers every gateway read and the printer send below.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
@@ -192,9 +197,11 @@
             {
                 var existing = await Task.Run(() => disk.ReadReceiptOutput(posting.SaleId)) ??
                     throw new InvalidOperationException("The receipt output claim could not be verified.");
-                return existing.State != ReceiptOutputState.Started ? "Completed" :
-                        RecordPaidSaleEvent(posting, "Receipt output claim",
-                            new InvalidOperationException("An existing output claim remains unconfirmed; no additional command was sent."), "Review", disk) ? "Review" : "Pending";
+                if (existing.State != ReceiptOutputState.Started) return "Completed";
+                var unconfirmed = new InvalidOperationException(
+                    "An existing output claim remains unconfirmed; no additional command was sent.");
+                return RecordPaidSaleEvent(posting, "Receipt output claim", unconfirmed, "Review", disk)
+                    ? "Review" : "Pending";
             }
             // An empty plan has nothing to send and finishes without sending to the device.
             if (plan.Bytes.Length == 0) return "Completed";
